The alpha tween can fade a UI Image, a Light or a Renderer's material, but not a CanvasGroup. Fading a whole panel, with its children, is not possible. On a panel that has a CanvasGroup but no Image, the tween quietly does nothing.

The tween should fade a CanvasGroup when there is no Image. There should also be an option, set in the inspector or from code, that makes it fade the CanvasGroup even when an Image is present. It must be possible to ask for this when starting a fade through Begin, so the start value comes from the group. Existing Begin calls must keep working.

Right now Cache picks exactly one target, once, in a fixed order: the UI Image, then a Light, then the Renderer's material. The value property reads and writes whichever one was found. A typical UI panel has a RectTransform, a CanvasRenderer and often a CanvasGroup, but not always an Image. The CanvasRenderer is not a Renderer, so on such a panel all three lookups come back empty. The setter then falls through every branch and changes nothing, and the getter returns 1. Say a panel has only a CanvasGroup at alpha 1, and the tween runs with from 1 and to 0. At factor 0.5, OnUpdate computes Lerp(1, 0, 0.5) = 0.5, writes it to value, and nothing on screen changes.

Even when the panel does have an Image, fading only that Image leaves its child text and icons at full opacity. The CanvasGroup is the component built for fading a subtree. It is UnityEngine.CanvasGroup, in the namespace the file already imports, so no new using is needed.

I add a private CanvasGroup mGroup next to mSr. Cache then looks for it in two places. If the new preference is on, the group is looked for first and the Image is not fetched when a group exists. If the preference is off, the Image keeps first place, exactly as now, and the CanvasGroup is only tried when there is no Image, before the Light. An object with an Image therefore behaves the same as today unless someone opts in. The one default change is on objects with no Image but a CanvasGroup. They now fade the group instead of falling through to a Light or Renderer. On UI objects, which are the ones that carry a CanvasGroup, those fallbacks are hardly ever present, and the task asks for this change.

I could have made the CanvasGroup always win. That would silently change every existing tween on an Image that also sits under a CanvasGroup on the same object. An opt-in keeps old scenes as they are. The getter and setter check mGroup first. Because Cache never sets both mGroup and mSr, the order between those two does not matter, but putting the group first reads naturally.

The harder part is when the preference gets read. Cache runs on first use of value, and Begin reads value straight away to fill from. So a caller who gets the component back from Begin and then sets a plain flag is too late. The Image has already been cached, and from already holds the Image's alpha. For that reason the option is a property backed by a serialized private field, mPreferCanvasGroup, so it still shows in the inspector. When the property's setter receives a new value, it clears mCached, mSr, mGroup and mMat, and the next access picks the target again. Re-reading ren.material is harmless, because once a renderer has its own instance, Unity hands back that same instance.

mLight is the exception, because mBaseIntensity is captured in Cache. If re-picking simply re-read the light's intensity mid-fade, the already scaled intensity would become the new base, and a fade would compound. So I leave mLight alone in the setter. In Cache I keep the previous light and recapture the base only when the light found is a different one. On the first call the previous light is null, so the capture happens exactly as before.

For Begin, I add an overload that takes the preference before delay. It sets the property on the component before reading value, so from comes from the chosen target. The existing signature stays and does not touch the preference, so a component configured in the inspector keeps its setting. I do not want the old Begin forwarding with false, because that would clear an inspector choice. Both overloads share the rest of the old body through a small private instance method: set from, set to, and for a zero or negative duration sample at 1 and disable. Overload resolution stays unambiguous. A three-argument call can only match the original, and a float in fourth place cannot convert to bool, so Begin(go, 1f, 0f, 0.5f) still means a delay of 0.5.

Examples. On an object with both an Image and a CanvasGroup, both at alpha 1, with the preference off, a tween from 1 to 0 at factor 0.5 sets the Image's alpha to 0.5, as today. With the preference on, it sets the CanvasGroup's alpha to 0.5 and leaves the Image at 1. On the Image-less panel from before, the group now goes to 0.5 instead of nothing happening. Begin(go, 0f, 0f, true) on that same dual object sets from to the group's alpha and applies 0 to the group at once.

The Cache summary has to change to describe the new order, and its claim that the pick happens once is no longer strictly true. I reword it so that it says the pick is repeated when the preference changes. The property and the new overload get their own doc comments.

Tests should pin down several cases. A panel with only a CanvasGroup reaches the lerped alpha. Image plus CanvasGroup with the preference off leaves the group untouched. The same object with the preference on leaves the Image untouched. Flipping the preference after a read switches the target. A light target keeps its original base intensity across a flip. Begin with the preference reads from from the group.

@@ -12,11 +12,31 @@
 		Material mMat;
 		Light mLight;
 		UnityEngine.UI.Image mSr;
+		CanvasGroup mGroup;
+		[SerializeField] bool mPreferCanvasGroup = false;
 
 		[Range(0f, 1f)]
 		public float from = 1f;
 		[Range(0f, 1f)]
 		public float to = 1f;
+
+		/// <summary>
+		/// When true, a CanvasGroup on this object is faded ahead of a UI Image, so a panel and
+		/// everything under it fade together. Changing it makes the next use pick the target again.
+		/// </summary>
+		public bool preferCanvasGroup
+		{
+			get { return mPreferCanvasGroup; }
+			set
+			{
+				if (mPreferCanvasGroup == value) return;
+				mPreferCanvasGroup = value;
+				mCached = false;
+				mSr = null;
+				mGroup = null;
+				mMat = null;
+			}
+		}
 
 		/// <summary>
 		/// Light intensity is scaled from the intensity captured at first use, so a value of 0.5
@@ -27,16 +47,22 @@
         public float alpha { get { return value; } set { this.value = value; } }
 
 		/// <summary>
-		/// Picks one target, once, in priority order: UI Image, then Light, then the Renderer's
-		/// material. Components added later are not picked up.
+		/// Picks one target in priority order: a CanvasGroup when preferCanvasGroup is set, then UI
+		/// Image, then CanvasGroup, then Light, then the Renderer's material. The pick is made on
+		/// first use and again only after preferCanvasGroup changes; other components added later
+		/// are not picked up.
 		/// </summary>
 		void Cache()
 		{
 			mCached = true;
-			mSr = GetComponent<UnityEngine.UI.Image>();
+			if (mPreferCanvasGroup) mGroup = GetComponent<CanvasGroup>();
+			if (mGroup == null) mSr = GetComponent<UnityEngine.UI.Image>();
+			if (mSr == null && mGroup == null) mGroup = GetComponent<CanvasGroup>();
 
-			if (mSr == null)
+			if (mSr == null && mGroup == null)
 			{
+				// Keep the captured base intensity when the same light is picked again.
+				Light prev = mLight;
 				mLight = GetComponent<Light>();
 
 				if (mLight == null)
@@ -46,7 +72,7 @@
 					// does not change other objects sharing the material.
 					if (ren != null) mMat = ren.material;
 				}
-				else mBaseIntensity = mLight.intensity;
+				else if (mLight != prev) mBaseIntensity = mLight.intensity;
 			}
 		}
 
@@ -59,6 +85,7 @@
 			get
 			{
 				if (!mCached) Cache();
+				if (mGroup != null) return mGroup.alpha;
 				if (mSr != null) return mSr.color.a;
 				if (mMat != null) return mMat.color.a;
 				// A light target reports 1 here, not its current scale.
@@ -68,7 +95,11 @@
 			{
 				if (!mCached) Cache();
 
-				if (mSr != null)
+				if (mGroup != null)
+				{
+					mGroup.alpha = value;
+				}
+				else if (mSr != null)
 				{
 					Color c = mSr.color;
 					c.a = value;
@@ -107,16 +138,38 @@
 		static public ImageTweenAlpha Begin (GameObject go, float duration, float alpha, float delay = 0f)
 		{
 			ImageTweenAlpha comp = Begin<ImageTweenAlpha>(go, duration, delay);
-			comp.from = comp.value;
-			comp.to = alpha;
+			return comp.StartFade(duration, alpha);
+		}
+
+		/// <summary>
+		/// Start the tweening operation, choosing whether a CanvasGroup is faded ahead of a UI Image.
+		/// </summary>
+		/// <param name="go">The game object </param>
+		/// <param name="duration">Duration of the snap</param>
+		/// <param name="alpha">Value to end on</param>
+		/// <param name="preferCanvasGroup">Fade the CanvasGroup even when a UI Image is present</param>
+		/// <param name="delay">Time to wait before action</param>
+		/// <returns>The tweener that has been created</returns>
+
+		static public ImageTweenAlpha Begin (GameObject go, float duration, float alpha, bool preferCanvasGroup, float delay = 0f)
+		{
+			ImageTweenAlpha comp = Begin<ImageTweenAlpha>(go, duration, delay);
+			comp.preferCanvasGroup = preferCanvasGroup;
+			return comp.StartFade(duration, alpha);
+		}
+
+		ImageTweenAlpha StartFade (float duration, float alpha)
+		{
+			from = value;
+			to = alpha;
 
 			// A zero or negative duration applies the end value at once and disables the tweener.
 			if (duration <= 0f)
 			{
-				comp.Sample(1f, true);
-				comp.enabled = false;
+				Sample(1f, true);
+				enabled = false;
 			}
-			return comp;
+			return this;
 		}
 
 		public override void SetStartToCurrentValue () { from = value; }
